Renaming a user in the users grid should survive a taken name and a failed save. Today, when the entered name is already in use, the editor reopens with the old name and the operator's input is gone. If an error interrupts that retry, the user can stay locked. When saving fails, the grid's record keeps the unsaved name, so the next attempt skips the availability check and reports a wrong old name. Wanted: the rejected name stays in the dialog for correction, the lock is always released, and a failed save leaves the record with its previous name.

EditUser does everything in one body today: it builds the dialog, takes the lock, compares names, looks up the new name, shows the taken message, saves and raises UserNameChanged. Two of those steps go wrong when something other than the straight path happens. One is the retry after a taken name, the other is a save that throws. Both come from how state is carried through the method, so I want to restructure the flow rather than patch single statements.

The retry is a recursive call. When DAOReadUserByRealName finds somebody, blUsernameFree becomes false, the message appears, and EditUser calls itself. The nested call builds a fresh dialog from loUser.Name, so whatever was typed is lost. The assignment of loUser.Name to loFrmUserCu.UserName just before the recursion has no useful effect either, since that dialog is not shown again.

Take a user named "planner1" whom the operator wants to call "planner2", a name already in use. At present the message names "planner2" and the next dialog opens with "planner1" in it, so a small correction to "planner22" means typing the whole name again. With the new flow the next dialog opens with "planner2", and the operator only adds a character. This matters most with long names, where the fix is often a suffix.

The recursion also shapes the locking. The finally block releases the lock only if blUsernameFree is true, because after a rejection the nested call is expected to do it. That expectation fails if the nested call throws before reaching its own try, and StartOrRefreshLock sits exactly there. In that case the outer finally sees blUsernameFree as false, skips UnLock, and the user stays locked with nobody left to release it. An exception from the message box itself has the same effect.

I considered keeping the recursion and passing the rejected name along as a parameter. That would solve the lost input, but it would leave the split ownership of the lock, and every rejection would still stack another call, another try and another open local dialog. A loop is the better fit: EditUser takes the lock once, hands over to a method that asks until a name is free or the operator cancels, and releases the lock in a finally without any condition.

The refresh of the lock must not get lost on the way. Today the nested call runs StartOrRefreshLock again with the same arguments, so each retry renews it. If I took the lock only at the beginning, an operator who needs several attempts would run on an ever older lock. So the loop calls StartOrRefreshLock after the taken message is dismissed and before the next dialog opens, which is the same moment as now. If that call throws, it does so inside EditUser's try, and the finally still runs.

One point there should be checked: if the lock has expired and someone else holds it by then, UnLock runs after a failed refresh. It is probably limited to the caller's own lock. The same exposure already exists today when a dialog stays open for a long time and is then cancelled, so I do not see the loop opening a new kind of risk, but it is worth a look at the engine.

The second fault is the order of the save. loUser is the record in the active row's Tag, and its Name is overwritten before DAOUpdateUser runs. If the update throws, the method leaves without reaching ReloadUsersData, and the record in the grid carries a name that was never stored. The comment there speaks of keeping the old name for the event, but nothing uses it to put the record right.

The consequence shows on the second attempt. Say "user1" is renamed to "user2" and DAOUpdateUser throws. The record now says "user2", so the next dialog is prefilled with "user2". Pressing OK compares "USER2" with "USER2", the lookup is skipped, and if the save succeeds the event carries "user2" as both old and new name. With the name restored, the record says "user1" again, the second attempt looks up "user2" properly, and the event carries "user1" and "user2". The main form subscribes to UserNameChanged, so a wrong old name there is not harmless.

To fix this I set the name, call DAOUpdateUser inside a try, and on any exception put the old name back and rethrow with a bare throw. The caller then gets the same exception as today, with its stack intact. Saving a copy of the record would avoid touching the original at all, but it would need every field carried over by hand, and a forgotten field could be written back as a default. Restoring one field is smaller and safer. There is a residual case where the database accepts the change and the call still throws; then the record shows the old name until the grid is next loaded, which is the more cautious of the two possible errors.

The name check keeps its meaning. It still compares the upper-case forms, so changing only the case of a user's own name goes through without a lookup, and a name is free when the lookup returns null. The comparison has to be against the record's name and not against the text the dialog was opened with. Otherwise pressing OK on an unchanged rejected name would look like no change at all and slip through. Comparing with the record means "planner2" is looked up again and rejected again until it is corrected or really becomes free.

The event semantics also stay. UserNameChanged is raised after each OK that saves, including when old and new name are equal, and it is raised while the user is still locked. I leave the signature and the public EditUser alone, because the main form attaches to the delegate type by name. Cancelling, whether at once or after a rejection, saves nothing, raises nothing, releases the lock and continues to the reload. After a rejection there is still one reload per EditUser call, now made by the outer call because there is no nested one.

Since every round creates its own dialog, I put it in a using block and read UserName before it is disposed. A form shown modally is not disposed by closing it, so each retry would otherwise leave one behind. A single dialog shown repeatedly would be another option, but it is uncertain whether ShowDialogEdit tolerates a second call on the same instance, and a new one per attempt is what happens today. It should still be checked that the dialog treats its prefilled UserName purely as text and not as the stored name.

A test should pin down four things with a substitute engine and dialog. After a rejected "planner2" the next dialog starts with "planner2"; a cancel after a rejection leaves the record at "planner1" with the lock released; an exception while refreshing the lock between rounds still leads to UnLock; and an exception from DAOUpdateUser reaches the caller, leaves the name at "user1" and raises no event. A name taken by someone else between the check and the save remains possible, as it is now, because the lock covers the user and not the name.

@@ -5,7 +5,8 @@
  * the ones that pass the inactive filter and UpdateGridRowByRecord fills each row by reflection or
  * by header name. Each row carries its record in Tag, and the reload, delete and edit paths all
  * read the record back from there. Double-clicking below the header runs EditUser, which locks the
- * user, checks the new name is free, saves it, raises UserNameChanged and reloads the grid.
+ * user, asks for a name until it is free or the operator cancels, saves it, raises UserNameChanged
+ * and reloads the grid.
  */
 using ValbeTo;
 using static PritaNex.Handler;
@@ -31,7 +32,7 @@
     public class GridUserController : GridRecordController<UsersRecord>
     {
         /// <summary>
-        /// Receives the old name, the new name and the Windows login; EditUser raises it after a
+        /// Receives the old name, the new name and the Windows login; SaveUserName raises it after a
         /// successful save.
         /// </summary>
         public delegate void UserNameChangedEventHandler(string psOLdUserName, string psNewUerName, string psWinLogin);
@@ -356,6 +357,27 @@
             Logging.TraceLeaveMethods(this);
         }
 
+        /// <summary>
+        /// Compares with the name in the record, so a user may keep the own name or change only its
+        /// case without a lookup.
+        /// </summary>
+        private bool IsUserNameFree(UsersRecord poUser, string psUserName)
+        {
+            Logging.TraceEnterMethods(this);
+            var result = true;
+
+            // prüfen ob der neue Benutzername noch verfügbar ist
+            if ((psUserName.ToUpper() ?? "") != (poUser.Name.ToUpper() ?? ""))
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // The name counts as free when the lookup by real name returns null.
+                result = moAMEngine.DAOReadUserByRealName(psUserName) == null;
+            }
+
+            Logging.TraceLeaveMethods(this);
+            return result;
+        }
+
         private void moEventGrid_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             Logging.TraceEnterMethods(this);
@@ -398,6 +420,44 @@
             Logging.TraceLeaveMethods(this);
         }
 
+        /// <summary>
+        /// Shows the edit dialog until the operator enters a free name or cancels. Returns true when
+        /// psNewUserName holds a free name, false on cancel. The caller must hold the user's lock.
+        /// </summary>
+        private bool AskFreeUserName(UsersRecord poUser, out string psNewUserName)
+        {
+            Logging.TraceEnterMethods(this);
+            var result = false;
+            bool blCancelled = false;
+            psNewUserName = poUser.Name;
+
+            while (!result && !blCancelled)
+            {
+                // Every round opens a new dialog, prefilled with the name entered last, so a
+                // rejected name can be corrected. Only UserName is read back.
+                using (var loFrmUserCu = new GUI.ModalForms.frmUserCUDialog() { UserID = poUser.ID, UserName = psNewUserName, UserWinLogin = poUser.WinLogin, StartPosition = FormStartPosition.CenterParent })
+                {
+                    blCancelled = loFrmUserCu.ShowDialogEdit(moAMEngine, moFrmMain) != DialogResult.OK;
+                    psNewUserName = loFrmUserCu.UserName;
+                }
+
+                if (!blCancelled)
+                {
+                    result = IsUserNameFree(poUser, psNewUserName);
+                    if (!result)
+                    {
+                        string lsmessage = String.Format(LanguageHandler.AllText.Messages.Informations.T1_UsernameAlreadyTaken, psNewUserName);
+                        DevComponents.DotNetBar.MessageBoxEx.Show(moFrmMain, lsmessage, LanguageHandler.AllText.Labels.T_RefreshUC, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Renews the lock for the next round.
+                        moAMEngine.StartOrRefreshLock(AMEngine.Engine.LockTarget.User, poUser.ID, 100, "");
+                    }
+                }
+            }
+
+            Logging.TraceLeaveMethods(this);
+            return result;
+        }
+
         public void EditUser()
         {
             Logging.TraceEnterMethods(this);
@@ -409,54 +469,20 @@
                 moFrmMain.SuspendAssessmentsAutoRefresh();
                 var loUser = (UsersRecord)moGrid.ActiveRow.Tag;
 
-                // The dialog is prefilled with the current ID, name and Windows login; only
-                // UserName is read back afterwards.
-                var loFrmUserCu = new GUI.ModalForms.frmUserCUDialog() { UserID = loUser.ID, UserName = loUser.Name, UserWinLogin = loUser.WinLogin, StartPosition = FormStartPosition.CenterParent };
-                bool blUsernameFree = true;
-
-                // The user is locked before the dialog opens, and the finally block below releases
-                // it, including when the dialog is cancelled or the update throws; after a taken
-                // name the retry saves and releases it.
+                // The user is locked before the first dialog opens, and the finally block below
+                // releases it on every way out: saved, cancelled or thrown.
                 moAMEngine.StartOrRefreshLock(AMEngine.Engine.LockTarget.User, loUser.ID, 100, "");
                 try
                 {
-                    if (loFrmUserCu.ShowDialogEdit(moAMEngine, moFrmMain) == DialogResult.OK)
-                    {
-                        // prüfen ob der neue Benutzername noch verfügbar ist
-                        if ((loFrmUserCu.UserName.ToUpper() ?? "") != (loUser.Name.ToUpper() ?? ""))
-                        {
-                            Cursor.Current = Cursors.WaitCursor;
-                            // The name counts as free when the lookup by real name returns null.
-                            blUsernameFree = moAMEngine.DAOReadUserByRealName(loFrmUserCu.UserName) == null;
-                        }
-
-                        // On a taken name, the recursive call reopens the editor on the same
-                        // active row with a new dialog, and every retry repeats this check.
-                        if (!blUsernameFree)
-                        {
-                            string lsmessage = String.Format(LanguageHandler.AllText.Messages.Informations.T1_UsernameAlreadyTaken, loFrmUserCu.UserName);
-                            DevComponents.DotNetBar.MessageBoxEx.Show(moFrmMain, lsmessage, LanguageHandler.AllText.Labels.T_RefreshUC, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            loFrmUserCu.UserName = loUser.Name;
-                            EditUser();
-                            // The early return skips the reload here, because the nested EditUser
-                            // call has already reloaded.
-                            return;
-                        }
-
-                        // Keeps the old name before the record is overwritten, so the event can
-                        // report both names.
-                        string sOldUsername = loUser.Name;
-                        loUser.Name = loFrmUserCu.UserName;
-                        moAMEngine.DAOUpdateUser(loUser);
-
-                        // Raised after every OK that saves, even when the name did not change, in
-                        // which case old and new are equal.
-                        UserNameChanged?.Invoke(sOldUsername, loUser.Name, loUser.WinLogin);
+                    string sNewUsername;
+                    if (AskFreeUserName(loUser, out sNewUsername))
+                    {
+                        SaveUserName(loUser, sNewUsername);
                     }
                 }
                 finally
                 {
-                    if (blUsernameFree) moAMEngine.UnLock(AMEngine.Engine.LockTarget.User, loUser.ID, "", false);
+                    moAMEngine.UnLock(AMEngine.Engine.LockTarget.User, loUser.ID, "", false);
                 }
             }
 
@@ -465,5 +491,33 @@
             ReloadUsersData();
             Logging.TraceLeaveMethods(this);
         }
+
+        /// <summary>
+        /// Saves the record under the new name and raises UserNameChanged. When the save throws, the
+        /// record gets its old name back and the exception goes on to the caller.
+        /// </summary>
+        private void SaveUserName(UsersRecord poUser, string psNewUserName)
+        {
+            Logging.TraceEnterMethods(this);
+
+            string sOldUsername = poUser.Name;
+            poUser.Name = psNewUserName;
+            try
+            {
+                moAMEngine.DAOUpdateUser(poUser);
+            }
+            catch
+            {
+                // The record belongs to a grid row, so it must not keep a name that was not saved.
+                poUser.Name = sOldUsername;
+                throw;
+            }
+
+            // Raised after every OK that saves, even when the name did not change, in which case
+            // old and new are equal.
+            UserNameChanged?.Invoke(sOldUsername, poUser.Name, poUser.WinLogin);
+
+            Logging.TraceLeaveMethods(this);
+        }
     }
 }
